When an XML file holds more than one pou element, the processing order only knows the first one. A file that refers to the second or a later POU can be placed ahead of the file defining it, and nothing in the log says so. Every POU a file defines should count when files are ordered, and each file should still be returned once. References between POUs in the same file should not count as dependencies. If two files define the same POU, the run should stop with the existing duplicate error, whichever position the POU has in either file.

The ordering works on POU names, and each file contributes exactly one. processFile takes the name attribute of the first pou descendant and returns it in a tuple with all the references it collected. ProcessFiles then enters that single name into the path map, the dependency map and the list given to TSort. Any further pou element in the file leaves no trace under its own name, although the test just above the name lookup only rejects files with none at all.

The references are treated differently: they come from the whole document, so those made by a second POU are already charged to the file. What is lost is the other direction. A reference to a later POU finds no entry in the dependency map, gets an empty list, and is dropped when sorted names are turned back into paths. It looks exactly like a reference to something with no file.

Take Main.xml, which defines Main and has a PouReference to B, and Lib.xml, which defines A and then B and refers to nothing. If Main.xml is read first, the present input to TSort is Main, A, with one edge from Main to B. B maps to no path, and no edge leads from Main to A. So nothing makes Lib.xml come before Main.xml, and the result most likely keeps the reading order, which is wrong.

The simplest remedy would be to give TSort every POU name and attach the whole file's references to each. I decide against it. The sorted names would lead to the same path several times, so the result would need duplicates removed. Worse, the POUs of one file would be ordered separately, while what is wanted is an order of files. Two names from one file could end up on either side of a third file, and picking one of those positions would be a guess.

So I keep one node per file and make the edges run between files. The node is still a string, the name of the file's first POU, because that is what TSort receives today. A map leads from every POU name to the file that defines it, and GetDependencyList replaces each resolved reference with the defining file's node name. In the example, B becomes A, TSort sees an edge from Main to A, and the result is Lib.xml, then Main.xml.

For files with a single pou element that replacement changes nothing of substance. The first name is the only name, so a reference to it becomes that same name, at most in the spelling of the defining file, and the comparer passed to TSort ignores case anyway. The order of names, the order of references and any repeated references are all kept. Names with no file are still passed on, end their chain with an empty list and are dropped afterwards.

References inside one file need care. If B refers to A and both are in Lib.xml, the current code already hands TSort an edge from A to A, since the references are pooled under the first name. With the new mapping a reference from A to B would turn into the same kind of loop. A file cannot come before itself, so I leave out every reference whose defining file is the one being asked about. That also covers a single POU that names itself.

Cycles between different files remain possible, and a few can now surface that were hidden. If A in Lib.xml refers to C, and C.xml refers to B in Lib.xml, each file truly needs the other. Today the second half is lost. I do not try to resolve this here, because no order satisfies both files. How TSort treats a cycle still has to be checked, but it is the same situation as two single-POU files referring to each other now.

Duplicates have to cover all names as well. At present a file defining A and B and another defining only B pass together, because B is never entered for the first one. Once B leads to a file, that file has to be unambiguous, so the second file stops the run with null and the same three error lines, naming B and both paths. This is the one input that used to give a list and no longer does, which is why the request spells it out.

Within a single file I am more lenient. Two pou elements with the same name in one document do not stop the run today, and there is no doubt which file is meant, so the repeated name is kept once. A later pou element without a name also passes today, and nothing could refer to it, so it is skipped. A blank or missing name on the first element still ends the run with the existing message.

The checking and entering move into a method of their own, RegisterFile. It goes through all of a file's names before it enters any, so a rejected file is not left half recorded. That matters because the maps are fields that are never cleared. Names from an earlier call on the same instance therefore still count as duplicates, as the opening comment says. The calls I know of create a new OrderedFileList just before using List, so they start with empty maps.

The two parallel dictionaries and the tuple no longer fit well once a file has several names. I replace them with a small private class holding the path, the names and the references, and one dictionary pointing to it. The path and the references then cannot drift apart, and comparing two of these objects answers whether a reference stays inside its file. The test for a missing dependency list goes away, because processFile always builds that list before it returns a result.

Both List overloads keep their signatures and still return a list of paths or null. The printed listing is untouched, since it works on the sorted paths, and each file appears there once because it has one node. Several comments do need rewording: the opening summary, the notes on the name list and on the edges, the summary of processFile and the remark about PouReference, since a recorded reference may now be left out later.

A test should feed Main.xml and Lib.xml in that reading order and expect Lib.xml first, with each path present once. It should repeat this with a reference to A, and with B referring to A inside Lib.xml, expecting the same result. Another case pairs a file defining A and B with one defining b, and expects null, since names compare ignoring case. A last one gives a file the names A, a and an empty name, and expects it to be accepted.

@@ -1,10 +1,11 @@
 /*
  * Orders POU XML files so that each file comes after the files defining the POUs it refers to. A
  * List overload announces the run, gathers files through ExternalFiles.List and hands them to
- * ProcessFiles, which calls processFile on each to read the POU name and the names it references.
- * Names, paths and dependencies collect in the instance fields, are topologically sorted with
- * TSort, and the sorted names are mapped back to paths and printed. The fields are never cleared,
- * so names from an earlier call on the same instance count as duplicates in a later one.
+ * ProcessFiles, which calls processFile on each to read the names of all POUs it defines and the
+ * names it references. The files collect in the instance fields, each standing in the sort under
+ * the name of its first POU. They are topologically sorted with TSort, and the sorted names are
+ * mapped back to paths and printed. The fields are never cleared, so names from an earlier call on
+ * the same instance count as duplicates in a later one.
  */
 namespace Lanvonor
 {
@@ -21,8 +22,36 @@
 
 internal class OrderedFileList
 {
-    private Dictionary<string, string> _pouToFilePath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    private Dictionary<string, List<string>> _pouDependencies = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What one XML file adds to the ordering: its path, the POUs it defines and the names it
+    /// refers to.
+    /// </summary>
+    private class PouFile
+    {
+        public string FilePath { get; private set; }
+        public List<string> PouNames { get; private set; }
+        public List<string> References { get; private set; }
+
+        /// <summary>
+        /// The name of the first pou element, which stands for the whole file in the sort.
+        /// </summary>
+        public string SortName
+        {
+            get { return PouNames[0]; }
+        }
+
+        public PouFile(string filePath, List<string> pouNames, List<string> references)
+        {
+            FilePath = filePath;
+            PouNames = pouNames;
+            References = references;
+        }
+    }
+
+    /// <summary>
+    /// Leads from each POU name to the file defining it, so a file is entered once per POU.
+    /// </summary>
+    private Dictionary<string, PouFile> _pouToFile = new Dictionary<string, PouFile>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Type names that are never recorded as dependencies, compared ignoring case.
     /// </summary>
@@ -31,21 +60,39 @@
         "BCD4", "BCD8", "BIT", "BOOL", "BYTE", "DINT", "DWORD", "ENUM", "INT", "LREAL", "REAL", "UINT", "TON", "TOF", "TP"
     };
     /// <summary>
-    /// Keeps names in the order files were read, which is the input order given to TSort.
-    /// </summary>
-    private List<string> _pouNames = new List<string>();
-
-    /// <summary>
-    /// Supplies TSort with edges; a referenced name with no file of its own has no entry and gets
-    /// an empty list, so it ends the chain.
-    /// </summary>
-    private List<string> GetDependencyList(string pouName)
-    {
-        if (_pouDependencies.ContainsKey(pouName))
-        {
-            return _pouDependencies[pouName];
-        }
-        return new List<string>();
+    /// Keeps one name per file in the order files were read, which is the input order given to
+    /// TSort.
+    /// </summary>
+    private List<string> _sortNames = new List<string>();
+
+    /// <summary>
+    /// Supplies TSort with edges between files. A reference to any POU of another file becomes the
+    /// sort name of that file; a reference to a POU of the same file is left out, so that no file
+    /// waits for itself. A referenced name with no file is passed on as it is. It has no entry and
+    /// gets an empty list, so it ends the chain.
+    /// </summary>
+    private List<string> GetDependencyList(string sortName)
+    {
+        var dependencyList = new List<string>();
+        PouFile pouFile;
+        if (!_pouToFile.TryGetValue(sortName, out pouFile))
+        {
+            return dependencyList;
+        }
+
+        foreach (string reference in pouFile.References)
+        {
+            PouFile definingFile;
+            if (!_pouToFile.TryGetValue(reference, out definingFile))
+            {
+                dependencyList.Add(reference);
+            }
+            else if (definingFile != pouFile)
+            {
+                dependencyList.Add(definingFile.SortName);
+            }
+        }
+        return dependencyList;
     }
 
     private void Announce(string tag, MsgFlag flag)
@@ -64,57 +111,47 @@
         string errTag = "";
         foreach (string fileName in rawFileList)
         {
-            var pouAttribs = processFile(fileName);
+            var pouFile = processFile(fileName);
             // A file that cannot be parsed or has no pou element is logged and left out, but the
             // run continues.
-            if (pouAttribs == null)
+            if (pouFile == null)
             {
                 MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag,
                     "In processing {0} file order, Failed to process file {1} for pou dependencies", tag, fileName);
             }
             else
             {
-                var pouName = pouAttribs.Item1;
-                var pouDependencyList = pouAttribs.Item2;
-
-                // A file whose name or dependency list is blank or missing stops the whole run
-                // with null, unlike an unparsable file above.
-                if (pouName.IsNullOrBlank() || pouDependencyList == null)
+                // A file whose first pou has a blank or missing name stops the whole run with
+                // null, unlike an unparsable file above.
+                if (pouFile.SortName.IsNullOrBlank())
                 {
                     MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag,
                         "In processing {0} file order, Failed to get pou name or dependency list from file {1}", tag, fileName);
                     return null;
                 }
 
-                // Both maps gain their keys together below, so the lookup of the first file's path
-                // cannot miss.
-                if (_pouToFilePath.ContainsKey(pouName) || _pouDependencies.ContainsKey(pouName))
+                // A POU defined by two files stops the run as well.
+                if (!RegisterFile(pouFile, tag, flag, errTag))
                 {
-                    MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag,
-                        "In processing {0} file order, Encountered a duplicate pou name {1} when processing these files:", tag, pouName);
-                    MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag, "          First file:  {0}", _pouToFilePath[pouName]);
-                    MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag, "          Second file: {0}", fileName);
                     return null;
                 }
-                _pouNames.Add(pouName);
-                _pouToFilePath.Add(pouName, fileName);
-                _pouDependencies.Add(pouName, pouDependencyList);
             }
         }
 
         // sort them so that least dependent files come first
         // Referenced names with no file are sorted too, then dropped below, so only files that
         // were found end up in the result.
-        var sortedPouList = _pouNames.TSort(GetDependencyList, StringComparer.OrdinalIgnoreCase).ToList();
-
-        // Example: if A.xml defines A and references B, and B.xml defines B, the sorted names are
-        // B then A and the result is B.xml, A.xml.
+        var sortedNames = _sortNames.TSort(GetDependencyList, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Example: if Main.xml defines Main and references B, and Lib.xml defines A and B, the
+        // sorted names are A then Main and the result is Lib.xml, Main.xml.
         var sortedFileList = new List<string>();
-        foreach (var pouName in sortedPouList)
-        {
-            if (_pouToFilePath.ContainsKey(pouName))
-            {
-                sortedFileList.Add(_pouToFilePath[pouName]);
+        foreach (var sortName in sortedNames)
+        {
+            PouFile pouFile;
+            if (_pouToFile.TryGetValue(sortName, out pouFile))
+            {
+                sortedFileList.Add(pouFile.FilePath);
             }
         }
 
@@ -129,6 +166,34 @@
         return sortedFileList;
     }
 
+    /// <summary>
+    /// Enters a file under every POU name it defines. When one of the names already belongs to an
+    /// earlier file, both files are logged and false is returned.
+    /// </summary>
+    private bool RegisterFile(PouFile pouFile, string tag, MsgFlag flag, string errTag)
+    {
+        // All names are checked before any is entered, so a rejected file is not half recorded.
+        foreach (string pouName in pouFile.PouNames)
+        {
+            PouFile firstFile;
+            if (_pouToFile.TryGetValue(pouName, out firstFile))
+            {
+                MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag,
+                    "In processing {0} file order, Encountered a duplicate pou name {1} when processing these files:", tag, pouName);
+                MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag, "          First file:  {0}", firstFile.FilePath);
+                MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag, "          Second file: {0}", pouFile.FilePath);
+                return false;
+            }
+        }
+
+        _sortNames.Add(pouFile.SortName);
+        foreach (string pouName in pouFile.PouNames)
+        {
+            _pouToFile.Add(pouName, pouFile);
+        }
+        return true;
+    }
+
     public List<string> List(List<string> paths, string tag, MsgFlag flag)
     {
         Announce(tag, flag);
@@ -178,14 +243,13 @@
 
 
     /// <summary>
-    /// Returns the POU name and every referenced type name, or null when the XML is malformed or
-    /// has no pou element. Only XmlException is caught, so errors opening the file reach the
-    /// caller.
-    /// </summary>
-    private Tuple<string, List<string>> processFile(string fileName)
+    /// Returns the names of all POUs in the file and every referenced type name, or null when the
+    /// XML is malformed or has no pou element. Only XmlException is caught, so errors opening the
+    /// file reach the caller.
+    /// </summary>
+    private PouFile processFile(string fileName)
     {
         var refList = new List<string>();
-        string pouName = null;
 
         XDocument xDoc;
         try
@@ -207,11 +271,10 @@
             return null;
         }
 
-        // Extract the pou name from the attribute
-        pouName = childList.First().Attribute("name")?.Value.ToString();
-
-        // Every PouReference text is a dependency as is, without the standard type filter used for
-        // variables.
+        var pouNames = ReadPouNames(childList);
+
+        // Every PouReference text is recorded as is, without the standard type filter used for
+        // variables. GetDependencyList later leaves out those that stay inside the file.
         var pouReferences = xDoc.Descendants("PouReference");
         foreach (var elem in pouReferences)
         {
@@ -229,7 +292,31 @@
             ProcessXMLElement(elem, refList);
         }
 
-        return new Tuple<string, List<string>>(pouName, refList);
+        return new PouFile(fileName, pouNames, refList);
+    }
+
+    /// <summary>
+    /// Reads the name attributes of the pou elements in document order. The first one is always
+    /// kept, even when blank or missing, so that the caller can reject the file. Later ones are
+    /// skipped when blank, since nothing can refer to them, or when they repeat a name of the same
+    /// file.
+    /// </summary>
+    private List<string> ReadPouNames(IEnumerable<XElement> pouElements)
+    {
+        var pouNames = new List<string>();
+        foreach (var elem in pouElements)
+        {
+            string pouName = elem.Attribute("name")?.Value;
+            if (pouNames.Count == 0)
+            {
+                pouNames.Add(pouName);
+            }
+            else if (!pouName.IsNullOrBlank() && !pouNames.Contains(pouName, StringComparer.OrdinalIgnoreCase))
+            {
+                pouNames.Add(pouName);
+            }
+        }
+        return pouNames;
     }
 
     /// <summary>
